The deletion pass after a project import can ask about objects in the wrong order and can move the same object twice. Levels are walked in whatever order the set of levels yields, and a candidate can be asked about before its parent candidate. If a child is accepted and its parent is accepted later, the child is moved to the recycle bin again and appears twice in the import report. The final prompt is also not always marked as the last one. Candidates should be asked about parent-first, each object should be moved and reported at most once, and the last real prompt should be flagged.

StartDeleteProcess builds a HashSet<int> of the levels found in _existObjects and walks it with foreach. It takes lastIndex from LastOrDefault on the same set. For each level it defines a lazy query: candidates at that level that are not yet flagged IsDelete. It then asks the user about each candidate, unless DoItForAll is already set. An accepted candidate goes to DeleteObjectWithChildren. That method moves the candidate to the recycle bin, records it in the import report, flags it, and then recurses into every candidate whose ParentId equals its Id.

The first weakness is ordering. HashSet makes no promise about enumeration order, yet the walk treats the levels as a sequence, and it uses the same set to decide which level counts as "last". Even if the levels do come out ascending, the level number is the only thing that keeps a parent ahead of its children. It is supplied by whoever calls SetFilteredObjectsOnlyAtLevel. Nothing stops a child candidate from sharing its parent's level, or from being collected under a lower level than its parent. In that case the child is prompted first.

The second weakness follows from the first. The recursion in DeleteObjectWithChildren does not filter on IsDelete. Take parent P and child K, both at level 2, with K collected first. K is asked about first, and if the user accepts it, K is moved and flagged. P is asked about next. If the user accepts P, the recursion finds K again through its ParentId and calls MoveToRecycleBin and _importReport.DeleteObject for K a second time. The report lists K twice, and the modifier receives a move for an object that is already in the recycle bin.

The third weakness is the last-item flag. The flag is set only when the current level equals lastIndex and the element is the final one of that level's query. It therefore depends on the deepest level still having something left to ask about. Take A at level 0, C at level 0, and B at level 1 with ParentId A. Today A is asked first and is not last, because lastIndex is 1. Accepting A moves A and B. C is asked next, but its level is 0, not 1, so it is not marked either. Level 1 then yields nothing because B is flagged. SetIsLastItem(true) is never called, even though C was plainly the final prompt.

I want a single ordered plan instead of a set of levels plus one query per level. The plan starts from the candidates not yet flagged, stably ordered by level, so collection order within a level is kept. It is then rearranged so that a candidate whose ParentId is another pending candidate is only placed after that parent. I build it by repeatedly taking the first pending candidate that is ready. A candidate is ready if its parent is not a candidate at all, or if the parent is already in the plan. When the levels are already consistent, this reproduces the level order exactly, so nothing changes for well-formed input. When they are not, only the children that would jump ahead of their parent move.

One edge case is a chain of ParentId values that loops back on itself. Then, once only the loop and its descendants are pending, no candidate is ready. The plan must not spin, so in that case it takes the first pending candidate in level order and carries on. A candidate whose ParentId equals its own Id is the smallest such loop, and it is handled the same way. The plan building is quadratic in the number of candidates, which is fine for the number of objects one import prompts about.

With the plan in hand, the walk becomes an index loop. Candidates flagged IsDelete are skipped as they come up, which covers everything moved as a descendant of an earlier accepted candidate. Today the lazy query gives that skip within a level, and it still has to hold across the whole walk. The last-prompt test becomes simple: the current candidate is last when no candidate after it in the plan is still unflagged. In the A, C, B example the plan is A, C, B. At A, both C and B are pending, so A is not last. After A is accepted, B is flagged. At C, only the flagged B follows, so C is marked as the last prompt. If the user skips A instead, B stays pending. C is not last, and B is asked about afterwards and is marked last.

I considered keeping the per-level structure and only sorting the levels. That fixes the set-order issue, but it does not fix parent and child on the same level or the double move. It also does not fix the last flag when the deepest level is emptied by cascades. I also considered computing the last flag from descendants of the current candidate, predicting that accepting it would empty the rest. That depends on an answer the user has not given yet, so the flag would be wrong whenever they skip. "Nothing pending after this one" is the only statement that is true at the moment the dialog opens.

For the double move I add a guard at the top of DeleteObjectWithChildren: a candidate already flagged IsDelete returns immediately. The recursive query also filters on !IsDelete. The flag is set before the recursion, as today, so a loop in ParentId values cannot recurse forever: by the time the loop comes back around, the candidate is flagged. The order of work inside the dispatcher call stays as it is: move, report, flag, then descend.

Behaviour for the dialog choices does not change. Accept still moves the candidate and its remaining candidate descendants. Any other non-abort action leaves the object where it is. AbortTask still cancels the token source and returns. Because there is now one loop, the return stops every remaining candidate, which matches what the old nested loops did. DoItForAll still suppresses both the dialog and the last-item call. Skipping a parent still lets its children be asked about on their own, as before.

Comments need mending to stay true. The class header says the walk goes "level by level". The abort comment talks about "remaining levels". The field comment on _existObjects should say that flagged entries are neither prompted for nor moved again. The SetFilteredObjectsOnlyAtLevel summary should say what the level is used for, now that the level alone no longer decides the order. The DeleteObjectWithChildren summary should mention that it does nothing for a flagged candidate.

Callers are unaffected. The importer base builds the manager with the same five constructor arguments. The public surface, StartDeleteProcess, Exist, SetFilteredObjectsOnlyAtLevel and ValidationResult, keeps its signatures. The new helpers are private.

A test should pin several behaviours. The A, C, B scenario with A accepted should call SetIsLastItem(true) exactly for C. A parent and child on the same level with the child collected first should prompt for the parent first. Accepting both in the double-move setup should call MoveToRecycleBin and DeleteObject once per object. A ParentId loop between two candidates should still prompt for both and then finish. With consistent levels and no cascades, the prompt order should equal the old level-then-collection order.

@@ -2,10 +2,11 @@
  * Works out which objects should be moved to the recycle bin after a project import, and asks the
  * user about each one before moving it. Candidates are collected into _existObjects by
  * SetFilteredObjectsOnlyAtLevel, each tagged with a level and parent id. Exist then removes every
- * candidate that the import finds again. StartDeleteProcess walks the remaining candidates level
- * by level and shows a dialog for each. The dialog's shared token writes the user's choice into
- * ValidationResult. Accepted candidates, and any remaining candidates below them, are moved to the
- * recycle bin and logged in the import report.
+ * candidate that the import finds again. StartDeleteProcess orders the remaining candidates so that
+ * levels run in ascending order and a candidate never comes before its parent candidate, then shows
+ * a dialog for each one that is still in place. The dialog's shared token writes the user's choice
+ * into ValidationResult. Accepted candidates, and any remaining candidates below them, are moved to
+ * the recycle bin once each and logged in the import report.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,7 @@
         private ImportReport _importReport;
         /// <summary>
         /// Deletion candidates. Exist removes entries, and DeleteObjectWithChildren flags entries
-        /// with IsDelete once they are moved.
+        /// with IsDelete once they are moved. Flagged entries are never prompted for or moved again.
         /// </summary>
         private readonly List<DeletedImportObject> _existObjects;
         private ILoadedObjectsManager _loadedObjects;
@@ -81,7 +82,9 @@
 
         /// <summary>
         /// Skips objects of type id 1, the shortcut type, File types that are not ECM documents,
-        /// and service types. ParentId is read from currentObject.Parent.
+        /// and service types. ParentId is read from currentObject.Parent. The level sets the prompt
+        /// order, lowest first; a candidate whose parent is also a candidate is still asked about
+        /// only after that parent, whatever level it was given.
         /// </summary>
         public void SetFilteredObjectsOnlyAtLevel(IEnumerable<IObject> objects, int level)
         {
@@ -165,54 +168,100 @@
 
         public void StartDeleteProcess(CancellationTokenSource cancellationToken)
         {
-            // Collects the distinct levels; lastIndex, together with the last element of that
-            // level, marks the final prompt.
-            var levels = new HashSet<int>(_existObjects.Select(p => p.Level).ToList());
-            var lastIndex = levels.LastOrDefault();
-            foreach (var index in levels)
-            {
-                // The !IsDelete filter skips candidates already moved as descendants of an earlier
-                // element.
-                var elements = _existObjects.Where(p => p.Level.Equals(index) && !p.IsDelete);
-                foreach (var element in elements)
-                {
-                    // Once the user picks DoItForAll, the stored action is reused for every
-                    // remaining element without prompting.
-                    if (!ValidationResult.DoItForAll)
-                    {
-                        if (lastIndex == index && elements.LastOrDefault() == element)
-                            _completeToken.SetIsLastItem(true);
-                        ShowDialog(element.Title);
-                    }
-
-                    // Any other action, such as skip, leaves the object in the database.
-                    if (ValidationResult.Action.Equals(TaskValidationAction.Accept))
-                    {
-                        DeleteObjectWithChildren(element);
-                    }
-                    else if (ValidationResult.Action.Equals(TaskValidationAction.AbortTask))
-                    {
-                        // Cancelling and returning stops all remaining levels, not just the
-                        // current one.
-                        cancellationToken.Cancel();
-                        return;
-                    }
-                }
-            }
+            // One ordered plan: ascending level, collection order within a level, and every
+            // candidate after its parent candidate.
+            var plan = BuildDeletePlan();
+            for (var position = 0; position < plan.Count; position++)
+            {
+                var element = plan[position];
+
+                // Skips candidates already moved as descendants of an earlier accepted element.
+                if (element.IsDelete)
+                    continue;
+
+                // Once the user picks DoItForAll, the stored action is reused for every
+                // remaining element without prompting.
+                if (!ValidationResult.DoItForAll)
+                {
+                    if (IsLastPendingPrompt(plan, position))
+                        _completeToken.SetIsLastItem(true);
+                    ShowDialog(element.Title);
+                }
+
+                // Any other action, such as skip, leaves the object in the database.
+                if (ValidationResult.Action.Equals(TaskValidationAction.Accept))
+                {
+                    DeleteObjectWithChildren(element);
+                }
+                else if (ValidationResult.Action.Equals(TaskValidationAction.AbortTask))
+                {
+                    // Cancelling and returning stops every remaining candidate, not just the
+                    // ones at the current level.
+                    cancellationToken.Cancel();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Orders the candidates that are not yet moved by level, keeping collection order within a
+        /// level, and then defers any candidate whose parent candidate has not been placed yet. If
+        /// the parent ids form a loop and nothing is ready, the first pending candidate in level
+        /// order is taken so the plan always completes.
+        /// </summary>
+        private List<DeletedImportObject> BuildDeletePlan()
+        {
+            var pending = _existObjects.Where(p => !p.IsDelete).OrderBy(p => p.Level).ToList();
+            var candidateIds = new HashSet<Guid>(pending.Select(p => p.Id));
+            var placedIds = new HashSet<Guid>();
+            var plan = new List<DeletedImportObject>(pending.Count);
+
+            while (pending.Count > 0)
+            {
+                var ready = pending.FirstOrDefault(p =>
+                    !candidateIds.Contains(p.ParentId) || placedIds.Contains(p.ParentId));
+                if (ready == null)
+                    ready = pending[0];
+
+                pending.Remove(ready);
+                placedIds.Add(ready.Id);
+                plan.Add(ready);
+            }
+
+            return plan;
+        }
+
+        /// <summary>
+        /// True when no candidate after this position is still waiting to be asked about, so the
+        /// dialog about to open is the final one.
+        /// </summary>
+        private static bool IsLastPendingPrompt(List<DeletedImportObject> plan, int position)
+        {
+            for (var next = position + 1; next < plan.Count; next++)
+            {
+                if (!plan[next].IsDelete)
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
         /// On the UI thread, moves the object to the recycle bin and records it in the report. It
-        /// then recurses into every candidate whose ParentId is this object, so children that Exist
-        /// removed stay in place.
+        /// then recurses into every candidate not yet moved whose ParentId is this object, so
+        /// children that Exist removed stay in place. A candidate already flagged IsDelete is left
+        /// alone, so no object is moved or reported twice.
         /// </summary>
         private void DeleteObjectWithChildren(DeletedImportObject deletedImportObject)
         {
+            if (deletedImportObject.IsDelete)
+                return;
+
             _dialogService.UiThreadDispatcher.Invoke(() => {
                 _modifier.MoveToRecycleBin(deletedImportObject.Id, deletedImportObject.ParentId, null);
                 _importReport.DeleteObject(deletedImportObject.Id, deletedImportObject.ParentId, deletedImportObject.Title, deletedImportObject.Type);
                 deletedImportObject.IsDelete = true;
-                foreach (var item in _existObjects.Where(p => p.ParentId.Equals(deletedImportObject.Id)))
+                foreach (var item in _existObjects.Where(p => p.ParentId.Equals(deletedImportObject.Id) && !p.IsDelete))
                     DeleteObjectWithChildren(item);
             });
         }
